The interaction that starts game events decides in several places whether its event is loaded, running or still waiting to start, and each place spells the condition out differently. Loading and the end of an event are also written as nested branches, where it is easy to miss which outcomes exclude each other. Please simplify this logic so that each question about the event's state has one answer, and starting and ending read as plain sequences. Behaviour must stay exactly as it is for scenes, the inspector and other callers, because this is a readability cleanup only.

The class has to answer three questions about its event: is one loaded, is it executing, and is the interaction occupied because a start is already under way. Only the first has a name, EventFound. The other two are written out by hand wherever they are needed, and the spellings differ enough that I have to work through them to see that they agree.

CanInteract requires that starting is false and that gameEvent is either null or not Executing. StartEvent rejects the call when gameEvent is null, Executing or starting. OnDestroy asks for a non-null gameEvent that is Executing. The first two describe the same occupied state, once negated and once not, while the third deliberately leaves starting out. Nothing in the code says that this difference is intended.

I want two private properties beside EventFound. IsEventRunning is true when gameEvent is not null and Executing. IsEventBusy is true when starting is set or IsEventRunning is true. CanInteract and StartEvent then use the busy question, and OnDestroy uses the running one. They stay private because they only describe internal state, and nothing outside needs a wider surface from a cleanup.

One property for all three places would be shorter, but wrong. Suppose stopOnDestroy is set and the object is destroyed while a start is still pending, so starting is true and Executing is false. Today the condition in OnDestroy is false and StopEvent is not called. If OnDestroy asked the busy question, it would call StopEvent on an event that has not begun. With IsEventRunning the condition stays false, as it is now.

A second start request in the same waiting state shows the other side. With gameEvent loaded, Executing false and starting true, StartEvent currently evaluates false, false, true and returns false. Under the new condition EventFound is true, IsEventBusy is true through starting, and the result is again false. CanInteract likewise gives false both ways, since its first operand already fails.

The order of evaluation shifts slightly in CanInteract: the running check now comes before the comparison of Time.time with reenableTime. Both are plain reads as far as this class uses them, and Executing is probably a simple state getter, so the order has no effect on the result. The call to base.CanInteract stays last, so it is still reached only when all the local checks pass.

In StartEvent the event is still loaded on demand before the rejection check. That sequence matters, because the second look at EventFound has to see what LoadEvent produced. If no asset is assigned, gameEvent is still null after the attempt and the method returns false. EventFound is the same null comparison, so using it here changes only how the code reads.

LoadEvent puts its real work inside the positive branch and leaves the missing asset to an else at the bottom. I prefer to deal with the missing asset first, set gameEvent to null and return, so that loading and the four Resize calls follow without nesting. The scene lists must keep their contents and length when there is no asset, as they do today, so the early return has to come before any resizing. The inspector calls LoadEvent as a plain statement and a test reads EventFound, so I keep the void signature and the public property untouched.

DoStart mixes the start sequence with a small piece of bookkeeping: it wraps droppedShortcut in a SelectedDataHandler if there is one, and then clears the field so that a later start does not use it again. Those two steps only make sense together, so I give them a method of their own, TakeDroppedShortcut. The call stays where the work is done now, after SetSceneObjects and before the event block is raised. The reset also remains unconditional, which avoids any question about what counts as an empty shortcut.

It is tempting to go further and fold the delayed and the immediate start into a single coroutine that waits only when needed. I leave that alone. StartCoroutine needs an active game object, whereas a direct call to DoStart does not, so an immediate start on an inactive object could begin to fail. That would be a change of behaviour inside what is meant to be a cleanup.

EventEnded is the part that is easiest to misread. It lowers the event block, sets the variables, and then runs through a chain in which the repeat case holds a further check of isActiveAndEnabled. I split it by responsibility: EventEnded finishes the run and destroys the object if dontDestroy is set, and otherwise PrepareNextUse decides about repeating, deactivating or waiting. In there the repeat and deactivate cases each end with a return, so it is clear that only one applies.

The obvious shortcut would be to join the repeat condition and isActiveAndEnabled with a logical and. Take an Auto interaction with repeatExecution and deactivateAfter both true whose game object is inactive when the event ends. Today it enters the repeat case, starts nothing, and leaves enabled and reenableTime alone. With a joined condition it would fall through and set enabled to false, so it would stay off after the object is activated again. I therefore keep the inner check, return after it regardless, and say so in a comment. The inspector offers deactivateAfter only when the event is not a repeating automatic one, so a leftover true value is quite possible.

For the ordinary case, suppose the event ends at time 30 with timeAfter at 5, without repeating or deactivating. Both before and after, reenableTime becomes 35. CanInteract then refuses at 34, and from 35 on, because the comparison is greater than or equal, it leaves the decision to the base check. With deactivateAfter set instead, enabled becomes false and reenableTime keeps its previous value in both forms.

Tests should pin the combinations where a careless simplification would go wrong. A pending start must refuse both CanInteract and a second StartEvent, and destroying the object in that state must not stop the event. A repeating automatic interaction that is inactive at the end must keep its enabled flag. Loading without an asset must leave EventFound false and the scene lists at their old length. A dropped shortcut should reach exactly one start. Most of these need a running scene, so they probably belong in play mode tests; the loading case should be reachable from an editor test.

@@ -100,19 +100,17 @@
 		/// </summary>
 		public void LoadEvent()
 		{
-			if(this.eventAsset != null)
-			{
-				this.gameEvent = new GameEvent();
-				this.gameEvent.LoadEvent(this.eventAsset);
-				System.Array.Resize(ref this.actor, this.gameEvent.actor.Length);
-				System.Array.Resize(ref this.waypoint, this.gameEvent.waypoint.Length);
-				System.Array.Resize(ref this.prefab, this.gameEvent.prefab.Length);
-				System.Array.Resize(ref this.audioClip, this.gameEvent.audioClip.Length);
-			}
-			else
+			if(this.eventAsset == null)
 			{
 				this.gameEvent = null;
-			}
+				return;
+			}
+			this.gameEvent = new GameEvent();
+			this.gameEvent.LoadEvent(this.eventAsset);
+			System.Array.Resize(ref this.actor, this.gameEvent.actor.Length);
+			System.Array.Resize(ref this.waypoint, this.gameEvent.waypoint.Length);
+			System.Array.Resize(ref this.prefab, this.gameEvent.prefab.Length);
+			System.Array.Resize(ref this.audioClip, this.gameEvent.audioClip.Length);
 		}
 
 		/// <summary>
@@ -121,6 +119,22 @@
 		public bool EventFound
 		{
 			get { return this.gameEvent != null; }
+		}
+
+		/// <summary>
+		/// The game event is loaded and currently executing.
+		/// </summary>
+		private bool IsEventRunning
+		{
+			get { return this.gameEvent != null && this.gameEvent.Executing; }
+		}
+
+		/// <summary>
+		/// The game event is executing or about to start (waiting for the time before).
+		/// </summary>
+		private bool IsEventBusy
+		{
+			get { return this.starting || this.IsEventRunning; }
 		}
 
 		/// <summary>
@@ -130,8 +144,7 @@
 		/// <param name="startingObject">The starting object.</param>
 		public override bool CanInteract(GameObject startingObject)
 		{
-			return !this.starting && Time.time >= this.reenableTime &&
-				(this.gameEvent == null || !this.gameEvent.Executing) &&
+			return !this.IsEventBusy && Time.time >= this.reenableTime &&
 				base.CanInteract(startingObject);
 		}
 
@@ -142,11 +155,11 @@
 		/// <param name="startingObject">The starting object (the player if null).</param>
 		public override bool StartEvent(GameObject startingObject)
 		{
-			if(this.gameEvent == null)
+			if(!this.EventFound)
 			{
 				this.LoadEvent();
 			}
-			if(this.gameEvent == null || this.gameEvent.Executing || this.starting)
+			if(!this.EventFound || this.IsEventBusy)
 			{
 				return false;
 			}
@@ -173,14 +186,24 @@
 			this.DoStart(startingObject);
 		}
 
+		/// <summary>
+		/// Gets the selected data of the dropped shortcut and clears the shortcut, it's only used for one start.
+		/// </summary>
+		/// <returns>The selected data, <c>null</c> if no shortcut was dropped.</returns>
+		private SelectedDataHandler TakeDroppedShortcut()
+		{
+			SelectedDataHandler selectedData = this.droppedShortcut != null ?
+				new SelectedDataHandler(SelectedDataHelper.Action, this.droppedShortcut) : null;
+			this.droppedShortcut = null;
+			return selectedData;
+		}
+
 		private void DoStart(GameObject startingObject)
 		{
 			this.starting = false;
 			this.gameEvent.SetSceneObjects(EventInteraction.GetObjects(this.actor),
 				EventInteraction.GetObjects(this.waypoint), this.prefab, this.audioClip);
-			SelectedDataHandler selectedData = this.droppedShortcut != null ?
-				new SelectedDataHandler(SelectedDataHelper.Action, this.droppedShortcut) : null;
-			this.droppedShortcut = null;
+			SelectedDataHandler selectedData = this.TakeDroppedShortcut();
 			ORK.Control.SetEventBlock(1);
 			if(!this.gameEvent.StartEvent(this, this.gameObject, startingObject, selectedData, null, false, null))
 			{
@@ -209,21 +232,32 @@
 			{
 				GameObject.Destroy(this.gameObject);
 			}
-			else if(EventStartType.Auto == this.startType && this.repeatExecution)
-			{
+			else
+			{
+				this.PrepareNextUse();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the event, deactivates the interaction or sets the time of the next use (only one of them).
+		/// </summary>
+		private void PrepareNextUse()
+		{
+			if(EventStartType.Auto == this.startType && this.repeatExecution)
+			{
+				// an inactive interaction can't repeat, but it's also not deactivated
 				if(this.isActiveAndEnabled)
 				{
 					this.StartCoroutine(this.AutoStart());
 				}
-			}
-			else if(this.deactivateAfter)
+				return;
+			}
+			if(this.deactivateAfter)
 			{
 				this.enabled = false;
-			}
-			else
-			{
-				this.reenableTime = Time.time + this.timeAfter;
-			}
+				return;
+			}
+			this.reenableTime = Time.time + this.timeAfter;
 		}
 
 		/// <summary>
@@ -231,7 +265,7 @@
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			if(this.stopOnDestroy && this.gameEvent != null && this.gameEvent.Executing)
+			if(this.stopOnDestroy && this.IsEventRunning)
 			{
 				this.gameEvent.StopEvent();
 			}
